In RefreshStatus, the NotScanned, NotScannedWhile and ScanRequired reasons each repeat the same header and the same DLP_IS_ACTIVE button rule, so a change to one can easily miss the others. State that shared behaviour once, with the home screen showing exactly the texts it shows today.

Three reasons in the switch on Program.LastDisplayStatusReason do nearly the same work. NotScanned, NotScannedWhile and ScanRequired all take the DisplayStatusReason.NotScanned.Header text, and all leave str3 empty while Program.DLP_IS_ACTIVE is true and use the NotScanned button text otherwise. NotScanned and ScanRequired match in details too. Only NotScannedWhile differs, with its own details key. The rule about when to offer the scan button therefore stands three times, and one comment exists only to say that its copy follows the same rule as another.

I stack the three labels on one body and choose the details key there. Merging just NotScanned and ScanRequired would be smaller, but it would leave the button rule in two places. The UnhandledDetections pattern of assigning a default and then overriding it would also work, but it would look up a details text that NotScannedWhile never uses, so a conditional expression fits better.

The shared body has to look at the reason a second time. LastDisplayStatusReason is static state on Program, and another thread can probably change it during a refresh. A second read could then pick details that do not belong to the case that was entered. I read it once into a local and use that for both the switch and the details choice. Each call still takes a fresh value, so the calls to RefreshStatus() from the home control's constructor and its functions file need no change.

With NotScannedWhile and DLP_IS_ACTIVE false, the present lines give the NotScanned header, the NotScannedWhile details and the NotScanned button text, and the new lines give the same three. With ScanRequired and DLP_IS_ACTIVE true, both give the NotScanned header and details and an empty str3. A test should pin all three reasons against both values of DLP_IS_ACTIVE, and above all that NotScannedWhile keeps its own details.

@@ -106,7 +106,9 @@
                 int num = 140;
                 // Several reasons share a header key, such as the NotScanned or ProtectionInactive
                 // header, and differ only in details or button keys.
-                switch (Program.LastDisplayStatusReason)
+                // The reason is read once, so the details chosen inside a shared case match that case.
+                Program.DisplayStatusReasons reason = Program.LastDisplayStatusReason;
+                switch (reason)
                 {
                     case Program.DisplayStatusReasons.UnhandledDetections:
                         str1 = LanguageManager.GetString("DisplayStatusReason.UnhandledDetections.Header");
@@ -132,9 +134,14 @@
                         str2 = LanguageManager.GetString("DisplayStatusReason.RegisteredExpired.Details");
                         str3 = LanguageManager.GetString("DisplayStatusReason.RegisteredExpired.ButtonText");
                         break;
+                    // These reasons share header and button; only NotScannedWhile has its own details.
                     case Program.DisplayStatusReasons.NotScanned:
+                    case Program.DisplayStatusReasons.NotScannedWhile:
+                    case Program.DisplayStatusReasons.ScanRequired:
                         str1 = LanguageManager.GetString("DisplayStatusReason.NotScanned.Header");
-                        str2 = LanguageManager.GetString("DisplayStatusReason.NotScanned.Details");
+                        str2 = reason == Program.DisplayStatusReasons.NotScannedWhile
+                            ? LanguageManager.GetString("DisplayStatusReason.NotScannedWhile.Details")
+                            : LanguageManager.GetString("DisplayStatusReason.NotScanned.Details");
                         // While DLP_IS_ACTIVE is true, str3 stays empty, so no scan button is
                         // offered and the details label keeps its current width.
                         str3 = !Program.DLP_IS_ACTIVE ? LanguageManager.GetString("DisplayStatusReason.NotScanned.ButtonText") : "";
@@ -173,18 +180,6 @@
                         str1 = LanguageManager.GetString("DisplayStatusReason.UpdateRequired.Header");
                         str2 = LanguageManager.GetString("DisplayStatusReason.UpdateRequired.Details");
                         str3 = LanguageManager.GetString("DisplayStatusReason.UpdateRequired.ButtonText");
-                        break;
-                    case Program.DisplayStatusReasons.NotScannedWhile:
-                        str1 = LanguageManager.GetString("DisplayStatusReason.NotScanned.Header");
-                        str2 = LanguageManager.GetString("DisplayStatusReason.NotScannedWhile.Details");
-                        // Follows the same DLP_IS_ACTIVE rule as NotScanned, so no button is shown
-                        // while it is active.
-                        str3 = !Program.DLP_IS_ACTIVE ? LanguageManager.GetString("DisplayStatusReason.NotScanned.ButtonText") : "";
-                        break;
-                    case Program.DisplayStatusReasons.ScanRequired:
-                        str1 = LanguageManager.GetString("DisplayStatusReason.NotScanned.Header");
-                        str2 = LanguageManager.GetString("DisplayStatusReason.NotScanned.Details");
-                        str3 = !Program.DLP_IS_ACTIVE ? LanguageManager.GetString("DisplayStatusReason.NotScanned.ButtonText") : "";
                         break;
                     case Program.DisplayStatusReasons.ScheduleScanInactive:
                         str1 = LanguageManager.GetString("DisplayStatusReason.ScheduleScanInactive.Header");
